Once a key slot is clicked in the controls screen, the only way out of capture mode is to press a key, or to press Escape, which empties the slot. A player who clicks a slot by mistake either rebinds it or loses the binding. The slot also just shows "???" with no hint about what happens next. Capture should give up on its own after a few seconds, leaving the slot's previous key untouched and showing a countdown meanwhile. Reopening the screen should not resume a capture left pending from before.

Clicking a slot button sets `m_inputEdited` to `new int2(i,j)` and marks the click frame with `isJustClicked`. From the next frame on, the capture block scans every `KeyCode` for a release. `key` starts at `(KeyCode)(-1)`. A released key outside 350 to 509, other than Escape, overwrites it. If `SInputs.IsEscapePressedInScreen(this)` holds, `key` becomes 0. Only when `(int)key >= 0` does the slot get written and `m_inputEdited` go back to `int2.negative`. Capture therefore ends in one of two ways: some key replaces the old code, or Escape sets it to 0. Nothing leaves the previous code in place.

That is the gap. The screen has no "never mind" for a slot clicked by accident. While capture is active, `Refresh` shows "???" on the edited button, which gives no sign of how to leave the state. The Escape path is also not an escape from the edit, since it empties the slot. The header comment says so: "Escape empties it".

I want capture to abandon itself after a configurable number of seconds, with the slot keeping its code, and the button to show how long is left. I am not changing the Escape meaning. Turning Escape into "cancel" and moving "clear" to another key would change what existing players already rely on, so the new way out is purely additive.

I keep the timeout in a public float, `m_captureTimeout`, defaulting to 5. This screen is probably a scene component whose public `CGuiButton` and `CGuiPanel` fields are filled in the inspector, so a public float fits that style and lets the value be tuned per scene. A value of 0 or below switches the timeout off. In that case the label is the plain "???" and capture never gives up, which is exactly today's behaviour. Two private fields go with it: `m_captureStartTime`, the moment capture began, and `m_captureShownSeconds`, the countdown value last written on the button.

For time I use `Time.unscaledTime` rather than `Time.time`. The controls screen is a menu and may well be opened while the game is paused with a zero time scale. A scaled clock would then never advance and the timeout would never fire. The start time is stamped right after `m_inputEdited = new int2(i,j)` and before the `Refresh()` that follows. That order matters because `Refresh` computes the label from the start time, and the first label must read the full duration.

Two small helpers keep the label logic in one place. `GetCaptureSecondsLeft` returns -1 when the timeout is off. Otherwise it returns `Mathf.CeilToInt(m_captureTimeout - elapsed)`, clamped at 0 with `Mathf.Max`. `GetCaptureText` turns that into "???" for -1 and "??? (n)" otherwise. In `Refresh`, the branch that used to assign "???" now stores the seconds in `m_captureShownSeconds` and uses `GetCaptureText`, and I reword the comment above it to match. The duplicate-highlight loop below it is untouched, because the highlight test looks at `inKey.m_keyCodes[j]` and never at the label.

In the capture block, the new logic hangs off the existing `(int)key >= 0` test. When a key or Escape arrives, it wins as before, even on the very frame the timeout would expire. Otherwise, if the timeout is on and `Time.unscaledTime - m_captureStartTime >= m_captureTimeout`, I reset `m_inputEdited` to `int2.negative` and call `Refresh()`. The slot code was never touched, so `Refresh` redraws the previous code and re-evaluates highlights.

If the timeout has not expired, I compare the current seconds left with `m_captureShownSeconds` and rewrite only the edited button's text when they differ. I do not call `Refresh` every frame. It rebuilds every label, runs the nested duplicate scan over all bindings and calls `ReprocessStrings`, which is far too much for a once-per-second tick. `SetText(..., true)` on a single button is the same call `OnInit` uses on its own, so it probably updates the display without the reprocess step.

An example with the default of 5 seconds. The player clicks slot 0 of a binding holding Space at unscaled time 10.0. Today the button shows "???" and stays that way until a key is released. With the new lines, the button shows "??? (5)" from 10.0, since `ceil(5 - 0) = 5`. At 10.3 the value is still `ceil(4.7) = 5`, so nothing is rewritten. At 11.0 it becomes `ceil(4.0) = 4` and the text becomes "??? (4)", and so on down to "??? (1)". At 15.0 the elapsed 5.0 reaches the timeout, capture ends, and the button shows "Space" again. Because the label uses the ceiling, "(0)" does not normally appear; the clamp only guards against a frame landing past the limit before the check runs.

A second example: the player releases F at 12.4. The key path runs first, so slot 0 becomes F exactly as it does today, and the countdown state is simply left behind. The next capture stamps a fresh start time, so the stale values do no harm.

There is a related way to leave capture without finishing it. Only the slot buttons are locked by the loop in `OnUpdate`, so `m_btBack` and `m_btOk` probably stay clickable mid-capture. Either one deactivates the screen with `m_inputEdited` still set. Today, reopening the screen through `SScreenOptions` activating this singleton redraws "???" on that slot and capture silently resumes. With the timeout, the old start time would also be stale, and capture would expire the instant the screen reappears. So `OnActivate` now resets `m_inputEdited` to `int2.negative` before `LoadInputs` and `Refresh`. It is still reloading saved bindings, so the slot shows its saved code.

The header comment describes how a slot is filled or emptied. I extend it to mention the timeout and the reset on reopen, so it stays accurate. The lock loop needs no change: after a timeout, the buttons stay locked for the rest of that frame and unlock on the next one, just as they already do after a key is captured.

A test should pin several things. With the timeout at 5, a capture that sees no key for 5 unscaled seconds ends with the slot's code unchanged and `m_inputEdited` back to negative. A key released before that still overwrites the slot, and Escape still sets it to 0. The label counts "??? (5)" down to "??? (1)" and only changes once per whole second. With the timeout set to 0, the label is plain "???" and capture never ends by itself. Finally, deactivating mid-capture and activating again leaves no slot in capture mode.

@@ -1,7 +1,9 @@
 /*
  * Key-binding editor. On init it lays the bindings out in two columns, each row being a label plus
  * two buttons for the two key slots. Clicking a slot puts it into capture mode and locks the other
- * buttons; the next released key fills it, or Escape empties it. Refresh redraws labels and
+ * buttons; the next released key fills it, or Escape empties it. If no key arrives within the
+ * capture timeout, capture gives up and the slot keeps its previous code; a capture still pending
+ * when the screen is reopened is dropped. Refresh redraws labels and
  * highlights codes bound more than once. OK saves and reactivates every screen; Back or Escape
  * reloads the saved bindings.
  */
@@ -30,6 +32,23 @@
 	/// index.
 	/// </summary>
 	private int2 m_inputEdited = int2.negative;
+
+	/// <summary>
+	/// Seconds a slot waits for a key before capture gives up and the slot keeps its previous code.
+	/// Zero or less disables the timeout: the slot then waits indefinitely and shows "???".
+	/// </summary>
+	public float m_captureTimeout = 5f;
+
+	/// <summary>
+	/// Unscaled time at which the current capture started.
+	/// </summary>
+	private float m_captureStartTime;
+
+	/// <summary>
+	/// Countdown value last written on the edited button, so its text is only rewritten when the
+	/// displayed second changes.
+	/// </summary>
+	private int m_captureShownSeconds = -1;
 	
 	// Override methods
 	protected override void OnInit()
@@ -68,6 +87,9 @@
 	
 	protected override void OnActivate()
 	{
+		// A capture left pending when the screen was closed (Back or OK while a slot was waiting)
+		// is dropped, so the slot shows its saved code instead of resuming capture.
+		m_inputEdited = int2.negative;
 		// Reloads saved bindings so unsaved edits from an earlier visit are dropped.
 		SInputs.LoadInputs();
 		Refresh();	
@@ -111,6 +133,9 @@
 				if (m_inputEdited == int2.negative && m_guiInputs[i].m_bts[j].IsClicked())
 				{
 					m_inputEdited = new int2(i,j);
+					// Unscaled so the countdown still runs if the menu is open while the game is
+					// paused. Set before Refresh, which reads it for the first label.
+					m_captureStartTime = Time.unscaledTime;
 					// Marks that the slot was entered this frame, so key capture waits until the
 					// next frame.
 					isJustClicked = true;
@@ -142,6 +167,22 @@
 				m_inputEdited = int2.negative;	
 				Refresh();
 			}
+			else if (m_captureTimeout > 0 && Time.unscaledTime - m_captureStartTime >= m_captureTimeout)
+			{
+				// Nothing pressed in time: give up and leave the slot with its previous code.
+				m_inputEdited = int2.negative;
+				Refresh();
+			}
+			else
+			{
+				// Only the edited button changes, and only when the displayed second does.
+				int secondsLeft = GetCaptureSecondsLeft();
+				if (secondsLeft != m_captureShownSeconds)
+				{
+					m_captureShownSeconds = secondsLeft;
+					m_guiInputs[m_inputEdited.x].m_bts[m_inputEdited.y].SetText(GetCaptureText(secondsLeft), true);
+				}
+			}
 		}
 	}
 	
@@ -158,10 +199,14 @@
 
 			for (int j = 0; j < c.m_bts.Length; j++)
 			{
-				// Code 0 shows as blank; the slot being edited shows "???".
+				// Code 0 shows as blank; the slot being edited shows "???", followed by the seconds
+				// left before capture gives up when a timeout is set.
 				string str = inKey.m_keyCodes[j]==0?string.Empty:inKey.m_keyCodes[j].ToString();
 				if(m_inputEdited.x == i && m_inputEdited.y == j)
-					str = "???";
+				{
+					m_captureShownSeconds = GetCaptureSecondsLeft();
+					str = GetCaptureText(m_captureShownSeconds);
+				}
 				c.m_bts[j].SetText(str, true);
 
 				c.m_bts[j].m_isHighligted = false;
@@ -184,4 +229,18 @@
 
 		SSingleton<SItems>.Inst.ReprocessStrings();
 	}
+
+	// Whole seconds left in the current capture, rounded up; -1 when the timeout is disabled.
+	private int GetCaptureSecondsLeft()
+	{
+		if (m_captureTimeout <= 0)
+			return -1;
+		return Mathf.Max(0, Mathf.CeilToInt(m_captureTimeout - (Time.unscaledTime - m_captureStartTime)));
+	}
+
+	// Label of the slot being edited: "???" alone without timeout, "??? (n)" with one.
+	private string GetCaptureText(int secondsLeft)
+	{
+		return secondsLeft < 0 ? "???" : "??? (" + secondsLeft + ")";
+	}
 }
